Once a session has been saved, the application always signs in with it at startup and goes straight to the main window. There is no way to reach the login form on purpose, for example to sign in as a different user on a shared machine or to forget the stored credentials. Add startup options: one that skips auto-login for a single run while keeping the saved session, and one that clears the saved session and shows the login form. Holding Shift while launching should also skip auto-login, for users who start the program from a shortcut.

Right now `Main` takes no arguments. Inside its try block the first thing it does is call `TryAutoLogin()`, and only when that returns null does it show `LoginForm`. `TryAutoLogin` returns null when there is no stored session, when the login task does not finish in 15 seconds, or when the server rejects the credentials. The stored session is cleared only on an explicit rejection or a short reply. So with a valid saved session, nothing the user does at launch leads to the login form. To switch accounts they have to get the server to reject the old credentials, or remove the stored session by hand.

What I want is a way to decide, before `TryAutoLogin` runs, whether it should run at all, and whether the saved session should be dropped first. Two intents exist. "Not this time" means show the login form now but keep the saved session for next time. "Log me out" means forget the saved session and show the login form. The second implies the first.

The natural input for a WinForms executable is its command line, so `Main` becomes `Main(string[] args)`. The runtime accepts either signature for the entry point, and nothing calls `Main` directly, so nothing breaks. I add two switches, "logout" and "no-auto-login", and keep their names in private constants on `Program` so the parsing and the documentation refer to one spelling. I also check `Control.ModifierKeys` for Shift. Many users start the program from a shortcut and never type a command line, and Shift-at-launch is a familiar Windows habit. Shift gives the "not this time" behaviour only and never clears anything. Clearing stored credentials on a stray keypress would be a bad surprise.

For parsing I write a small `HasSwitch(args, name)` helper in the file rather than pulling in a parsing library or LINQ. It trims each argument and skips blank ones. It accepts a "--", "-" or "/" prefix, since "/" is the Windows habit, and compares the rest with `StringComparison.OrdinalIgnoreCase`. An argument with no prefix is ignored, so a stray file path or word is never mistaken for a switch. A null `args` returns false. The runtime never passes null, but the guard is cheap.

The clear for "logout" happens before the login decision. It calls `SessionStore.Clear()`, which the file already uses the same way in `TryAutoLogin`. I wrap it in its own `try { } catch { }`, like the TWAIN bootstrap line just above. If clearing fails, the run still skips auto-login because `skipAutoLogin` is already true, and the user still gets the login form. Letting the failure go uncaught, since the clear sits before the outer try, would end the program before the login form, which is worse than a session that survives one more time.

The auto-login line becomes `User user = skipAutoLogin ? null : TryAutoLogin();`. Every path after that, including a cancelled `LoginForm` exiting without `MainForm` and a successful login passing `loginForm.CurrentUser` to `MainForm`, behaves exactly as before, because a null user already meant "show the form". I keep the existing Persian comment that explains auto-login and add one English line saying it is skipped when asked. The comment would otherwise read as if auto-login were unconditional.

Edge cases: with no arguments and no Shift held, `skipAutoLogin` is false and startup is byte-for-byte the old flow. With "--logout", the session is cleared and the form is shown. If the user then cancels the form, the program exits and the session is still gone, which is what they asked for. With "--no-auto-login" and then cancel, the program exits and the session stays, so the next plain launch signs in automatically again. Whether `LoginForm` saves a new session after a manual login is its own business and probably unchanged. I don't touch it.

Examples under the new lines. Args { "/LOGOUT" }: the trimmed argument starts with "/", the bare part is "LOGOUT", and that equals "logout" ignoring case. So `logout` is true, the session is cleared, `skipAutoLogin` is true, and the login form appears. Today the same argument is simply ignored and a saved session signs straight in. Args { "no-auto-login" } with no prefix: `HasSwitch` skips it, so unless Shift is held, auto-login runs as now. Args { "--no-auto-login=1" }: the bare part "no-auto-login=1" does not equal the switch name, so it is not recognised. I take values only in the exact form.

I also document the switches in a summary on `Main` and in a short comment where they are read. Someone editing a shortcut or a deployment script then finds the spelling in one place.

A test should pin down `HasSwitch` for each prefix, for case differences, for surrounding whitespace, for an unprefixed word, for a blank entry and for null args. It should check that "logout" forces the skip, and that Shift alone never leads to `SessionStore.Clear()` being called. The last point matters most, because it is the difference between a harmless bypass and losing the user's saved login.

@@ -8,8 +8,17 @@
 {
     internal static class Program
     {
+        // Command-line switches, accepted with a "--", "-" or "/" prefix in any letter case.
+        private const string LogoutSwitch = "logout";
+        private const string NoAutoLoginSwitch = "no-auto-login";
+
+        /// <summary>
+        /// Entry point. "--logout" clears the saved session and shows the login form;
+        /// "--no-auto-login" (or holding Shift at launch) shows the login form for this run only
+        /// and keeps the saved session.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             MivoBex.Utilities.WindowsCompatibility.Configure();
 
@@ -38,10 +47,23 @@
             // مقداردهی اولیهٔ TWAIN
             try { ConnectScanner.TwainBootstrap.Ensure(); } catch { }
 
+            // Logout implies skipping auto-login. Shift only skips it for this run and never
+            // clears the saved session.
+            bool logout = HasSwitch(args, LogoutSwitch);
+            bool skipAutoLogin = logout
+                || HasSwitch(args, NoAutoLoginSwitch)
+                || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (logout)
+            {
+                try { SessionStore.Clear(); } catch { }
+            }
+
             try
             {
                 // ورود خودکار: اگر session ذخیره‌شده و هنوز معتبر است، بدون فرم لاگین می‌رویم جلو
-                User user = TryAutoLogin();
+                // Skipped when a startup switch or Shift asks for the login form.
+                User user = skipAutoLogin ? null : TryAutoLogin();
 
                 if (user == null)
                 {
@@ -102,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if args holds the named switch with a "--", "-" or "/" prefix,
+        /// compared without regard to letter case. Arguments without a prefix are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                var trimmed = arg.Trim();
+                string bare;
+                if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                    bare = trimmed.Substring(2);
+                else if (trimmed.StartsWith("-", StringComparison.Ordinal)
+                    || trimmed.StartsWith("/", StringComparison.Ordinal))
+                    bare = trimmed.Substring(1);
+                else
+                    continue;
+
+                if (string.Equals(bare, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>کاربر را از فهرست برگشتی LoginUserAsync می‌سازد (ورود خودکار و فرم ورود).</summary>
         internal static User ToUser(System.Collections.IList list)
         {
